Revolution replies that take longer than 100 ms to arrive are lost. The gathered bytes are judged when that time is up, an unfinished frame is thrown away, and its tail is then thrown away too, so slow replies and reports never reach the caller. A frame that is still arriving should be waited for and delivered whole. Packets that come in while a frame is being handed over must survive, a throwing subscriber must not stop later replies, and a new connection must start with no leftover bytes. Replies complete within 100 ms should behave as today; broken frames are still dropped, if slightly later.

The Revolution path gathers packets in a list. The first packet sets _isSegmentDelayed and starts a Task.Delay of 100 ms; later packets only append. When the delay ends, whatever is in the list is copied, logged and tested for 0xAA at the front and 0x55 at the end. Then the list is cleared and the flag goes back to false, whatever the test said. The 100 ms is therefore a hard limit on how long a frame may take to arrive, counted from its first packet.

That limit is the main defect. Say the tool sends AA 01 02 03 at 0 ms, 04 05 at 60 ms and 06 55 at 130 ms. At 100 ms the buffer is AA 01 02 03 04 05, which ends in 05, so the frame is logged, dropped and cleared. The last packet then opens a window of its own, and at about 230 ms it is judged as 06 55, which does not start with 0xAA, so it is dropped as well. All eight bytes arrived in order and the caller gets none of them.

A second weakness sits at the end of the same callback. The list is cleared only after the frame has been handed on, and the handing on runs subscriber code or completes the pending request. A packet that arrives between the copy and the Clear is appended to the list, sees the flag still set, returns, and is then wiped. The longer a subscriber takes, the wider that gap becomes. The list is also touched from the receive callback and from the delay continuation with nothing to keep them apart, and List<byte> does not tolerate that.

The third follows from the order of those statements. If a subscriber throws, neither the Clear nor the flag reset is reached. From then on every Revolution packet is appended behind a flag that never drops, no new window opens, and the connection looks alive while no reply gets through. One bad report handler should not be able to do that.

The simplest remedy for the first problem is a larger constant, but that delays every Revolution reply, including those that are complete in a few milliseconds, and only moves the cliff. Restarting the delay on each packet is the other obvious choice. It would also push back replies that are already fine today, since a frame completed at 80 ms would be judged at 180 ms instead of 100 ms.

I prefer to keep the 100 ms window and change only what happens when it ends on an unfinished frame. If the buffer starts with 0xAA, does not yet end with 0x55, and has grown since the last time it was judged, another window opens and nothing is logged or cleared. In every other case the buffer is taken as the frame, exactly where it is taken now. The extra waiting thus falls only on bytes that the present code would discard.

With the same three packets, the first window ends with six bytes ending in 05. Six is more than the remembered length of zero, so the length six is stored and a second window opens. At about 200 ms the buffer holds eight bytes, AA 01 02 03 04 05 06 55, which ends in 0x55, so it is taken and handed on whole. Had all eight bytes been there by 100 ms, they would have been judged at that first check, as today.

The growth condition is what makes the waiting end. If AA 01 02 arrives and the rest never does, the first check stores a length of three and waits once more; the second check finds three bytes again, so the fragment is logged and dropped at about 200 ms instead of 100 ms. Because a full window follows any window that brought new bytes and left the frame unfinished, a pause of up to 100 ms between packets is tolerated unless the bytes gathered when a window ends happen to end in 0x55. I put no limit on the number of windows, since each one has to be earned by fresh bytes and I have no basis for a maximum report duration.

There is a cost. If a fragment loses its tail and an unrelated frame starts within the extra window, the two are joined and judged together, where today the second would stand alone. The present code does the same joining inside its 100 ms, so this widens an existing ambiguity and does not create a new one. I could try to split at a 0x55 followed by 0xAA, but nothing in these lines says those values cannot occur inside the payload, so a split could cut a good frame in two. With one outstanding request at a time, such a close follow-up is probably rare.

For the other two problems, the taking and the clearing become one step under a lock, before any subscriber runs. A packet that arrives during delivery then lands in an empty buffer as the start of the next frame. The flag stays set until delivery is over, so two frames are never delivered at once from this path, which is also how it works today. A finally block then looks at the buffer: if something arrived meanwhile it opens a window for it, otherwise it lowers the flag. Since this happens in finally, a throwing subscriber no longer blocks later replies, and the exception still propagates as before.

The lock is never held while subscribers run or while the pending request is completed. A handler may well send the next command, and holding a lock across foreign code invites a deadlock. The reset helper takes the same lock and is also called from inside it, which is safe because a C# lock can be re-entered by the thread that owns it.

Since a fragment can now live longer than 100 ms, a reconnect deserves care. ConnectAsync should clear the buffer before it subscribes, so that half a frame from an earlier link cannot become the head of the first frame on the new one. I leave the flag alone there, because a window may still be open and will settle it. That window can find an empty buffer, and data[0] would throw on it, so an empty buffer has to return early and let the finally block close the window. I deliberately do not clear on disconnect: a complete reply that arrives just before the link drops is still delivered today, and that should stay so.

Nothing changes in the public surface. The dashboard and the Bluetooth page call ConnectAsync as before, and the view models that subscribe to EorReceived keep their handlers. What they can notice is that slow Revolution replies and reports now arrive, and that a broken fragment shows up in the log a little later. The summary at the top of the file and the comment on the flag both describe a single window, so both need rewording.

Tests should drive the receive handler with the Revolution family selected and pin a frame spread over more than one window, a frame complete inside the first window, and a fragment that never finishes and must produce no event. Two more are worth having: a subscriber that throws on the first report and still gets the second, and a packet sent from inside a handler that turns up in the next frame. How a fake transport gets in has to be checked, since Initialise probably builds the real ones. The timing margins should be generous, because the windows rest on Task.Delay and may run somewhat longer than 100 ms.

@@ -5,9 +5,9 @@
  * the reported tool family. SendDataAsync stores a pending TaskCompletionSource tagged with the
  * request's task state, sends the packet and retries on timeout. OnDataReceived then completes
  * that source, raises EorReceived for end-of-report frames, or raises ToolResponseReceived when
- * nothing is waiting. Revolution replies are first gathered for 100 ms and judged as one frame,
- * and a device disconnect unsubscribes and drops the transport, so Initialise must be called
- * again.
+ * nothing is waiting. Revolution replies are first gathered in 100 ms windows, for as long as an
+ * unfinished frame keeps growing, and then judged as one frame. A device disconnect unsubscribes
+ * and drops the transport, so Initialise must be called again.
  */
 using InsightConnect.Common.Enums;
 using InsightConnect.Common.Extensions;
@@ -43,11 +43,22 @@
         private readonly IAppLogger _appLogger;
         private readonly ILocalizationService _localizationService;
         /// <summary>
-        /// True while a 100 ms collection window for Revolution packets is open; packets arriving
-        /// during it only append to the buffer.
+        /// True from the first packet of a Revolution frame until that frame is delivered or
+        /// dropped; packets arriving meanwhile only append to the buffer.
         /// </summary>
         private bool _isSegmentDelayed = false;
         private readonly List<byte> _segmentedResponseBytes = [];
+        /// <summary>
+        /// Buffer length at the end of the previous window; a longer buffer at the end of the next
+        /// one means that the frame is still arriving.
+        /// </summary>
+        private int _judgedSegmentLength;
+        /// <summary>
+        /// Guards the three segment fields above, which the receive callback and the window
+        /// continuation both use. Never held while subscribers run.
+        /// </summary>
+        private readonly object _segmentLock = new();
+        private const int SegmentWindowMs = 100;
         /// <summary>
         /// Task state of the latest send; a reply is accepted only when the pending task's
         /// AsyncState is this same object.
@@ -148,6 +159,8 @@
         public async Task<Response> ConnectAsync(IRDevice? device = null)
         {
             _appLogger.InformationLog("Connection process is started");
+            // Bytes left from an earlier connection must not become the start of a new frame.
+            ResetSegmentedResponse();
             _deviceCommunicator.DataReceived += OnDataReceived;
             _deviceCommunicator.DeviceDisconnected += OnDeviceDisconnected;
             _appLogger.InformationLog("Events are subscribed");
@@ -310,6 +323,19 @@
             _deviceCommunicator.DataReceived -= OnDataReceived;
             _deviceCommunicator.DeviceDisconnected -= OnDeviceDisconnected;
             _appLogger.InformationLog("Events are unSubscribed");
+        }
+
+        /// <summary>
+        /// Empties the segment buffer. _isSegmentDelayed is left alone, because a window that is
+        /// still open settles it when it ends.
+        /// </summary>
+        private void ResetSegmentedResponse()
+        {
+            lock (_segmentLock)
+            {
+                _segmentedResponseBytes.Clear();
+                _judgedSegmentLength = 0;
+            }
         }
 
         private void SetToolConnectedState(bool isConnected, ToolFamily toolFamily = ToolFamily.Unknown)
@@ -366,14 +392,53 @@
         /// </summary>
         private void AddDelayForSegmentedResponse(byte[] e)
         {
-            _segmentedResponseBytes.AddRange(e);
-            if (_isSegmentDelayed)
+            lock (_segmentLock)
+            {
+                _segmentedResponseBytes.AddRange(e);
+                if (_isSegmentDelayed)
+                    return;
+
+                _isSegmentDelayed = true;
+            }
+
+            OpenSegmentWindow();
+        }
+
+        private void OpenSegmentWindow() => Task.Delay(SegmentWindowMs).Await(() => OnSegmentWindowElapsed());
+
+        /// <summary>
+        /// Opens another window while an unfinished frame is still growing; otherwise takes the
+        /// buffer as one frame. For example, [AA 01 02 03 04 05] after the first window is kept,
+        /// and [06 55] arriving in the second completes it.
+        /// </summary>
+        private void OnSegmentWindowElapsed()
+        {
+            byte[] data;
+            bool isStillArriving;
+            lock (_segmentLock)
+            {
+                data = [.. _segmentedResponseBytes];
+                // A window that brought nothing new ends the wait, so a lost tail cannot hold the
+                // buffer for ever.
+                isStillArriving = data.Length > _judgedSegmentLength && data[0] == 0xAA && data.Last() != 0x55;
+                if (isStillArriving)
+                    _judgedSegmentLength = data.Length;
+                else
+                    ResetSegmentedResponse();
+            }
+
+            if (isStillArriving)
+            {
+                OpenSegmentWindow();
                 return;
-
-            _isSegmentDelayed = true;
-            Task.Delay(100).Await(() =>
-            {
-                byte[] data = [.. _segmentedResponseBytes];
+            }
+
+            try
+            {
+                // ConnectAsync may have emptied the buffer while the window was open.
+                if (data.Length == 0)
+                    return;
+
                 LogResponse(data);
                 // Frames that do not start with 0xAA and end with 0x55 are logged but dropped.
                 if (data[0] == 0xAA && data.Last() == 0x55)
@@ -387,12 +452,21 @@
                         SetResponseToSource(data);
                     }
                 }
-
-                // The buffer is cleared and the window reset for every outcome, so the next packet
-                // starts a fresh frame.
-                _segmentedResponseBytes.Clear();
-                _isSegmentDelayed = false;
-            });
+            }
+            finally
+            {
+                // Runs for every outcome, even when a subscriber throws. Packets that arrived
+                // during delivery belong to the next frame and get a window of their own.
+                bool hasNextFrame;
+                lock (_segmentLock)
+                {
+                    hasNextFrame = _segmentedResponseBytes.Count > 0;
+                    _isSegmentDelayed = hasNextFrame;
+                }
+
+                if (hasNextFrame)
+                    OpenSegmentWindow();
+            }
         }
 
         private void SetResponseToSource(byte[] response)
